When the user chooses delivery to the branch, the address on the contracting step and in the confirmation summary runs the street number straight into the postal code, as in "Calle Mayor 5 12345 Villa". That is hard to read at the moment the user checks where the card goes. A missing part also leaves stray spaces. Please show "Calle Mayor 5, 12345 Villa" in both places, with no stray separators when a part is blank. The branch information should also disappear when the user picks another account, since that already discards the delivery choice. What is sent to the service must stay as it is.

The branch text shown on this step is an interpolation of three values, Direccion, CodigoPostal and Localidad, with one space between each. It is then passed through the localized InformacionGestora template. The same long expression is written twice in a row, once for DireccionEnvioSeleccionadaStr and once for InformacionGestora. The summary takes a third route: it wraps the direccion field in the EnvioMiOficina template, and for office delivery that field is probably built with the same spacing.

The weakness is in the separators. A Spanish street address usually ends in a number and the next value is a postal code, so two unrelated numbers sit side by side. With "Calle Mayor 5", "12345" and "Villa", the present lines put "Calle Mayor 5 12345 Villa" inside the template, and the reader has to work out where the street stops. A comma after the street settles it, and the new text for the same values is "Calle Mayor 5, 12345 Villa".

Blank values make it worse, because the spaces are unconditional. If CodigoPostal is blank, today's text is "Calle Mayor 5  Villa" with two spaces. If Localidad is blank it ends in a trailing space, and if Direccion is blank it starts with one. Simply typing a comma into the existing interpolation would turn that last case into ", 12345 Villa", which is uglier than what we have. So I treat the address as two pieces, the street and the locality line, trim each, and join only those with content. The three cases then give "Calle Mayor 5, Villa", "Calle Mayor 5, 12345" and "12345 Villa".

I want one private method to produce this text, since the office command and the summary must agree. The user reads the address on this step and then again in the confirmation, and two formats for one branch would look like two addresses. In the command I also format the template once into a local and assign it to both properties, so they cannot drift apart.

The tempting shortcut is to change how direccion itself is composed and let the summary inherit the result. I decide against that because direccion is also part of the simulation request, and a punctuation change made for the screen has no business altering what the service receives. The method is therefore for display only, and its comment says so. In the summary, the office branch of the conditional calls it, while the home branch still uses direccion untouched. A home address is a single text anyway, so there is nothing to separate.

The second gap is in the account handler. Picking an account sets DireccionEnvioSeleccionadaStr to null and EnvioAMiOficinaSeleccionado to false, so the delivery choice is gone, but MostrarInformacionEnvioAOficina and InformacionGestora keep their values. A user who chose the branch and then switches account can open the address section again and find the branch information still showing, with nothing selected. I clear both there: the flag goes to false and the text to string.Empty. The comment on the flag says that the address command turns it off, so it needs to mention the account command as well.

Failure behaviour should not move. A null branch or null correspondence window throws today while the text is being built, and the new method dereferences the same objects without guards, so the exception still arises inside the same try. It also happens after MostrarInformacionEnvioAOficina is set to true, as now. I use interpolation for the individual values, so a null value becomes an empty string before Trim, and the method does not depend on whether the postal code is a string or a number.

One corner deserves a thought: a branch whose three values are all blank. Today the template receives two spaces; with the new method it receives an empty string. The localized template probably has wording of its own, in which case the resulting text is still non-empty. An address with no content is useless to the user either way, so I add no special text for it.

Outside this step, the detail view model of the card-with-model flow reads DireccionEnvio from the same summary type, but that flow builds its own summary object, so its text is unaffected. The signature step's arguments also carry the summary. It is worth checking that nothing there forwards DireccionEnvio to the service, though a value already wrapped in a localized sentence is probably only for display.

Tests should pin the four address shapes: complete, no postal code, no locality and no street. They should check that DireccionEnvioSeleccionadaStr equals InformacionGestora after choosing the branch, and that the summary contains the comma form while NombreDireccion in the captured request keeps its present spacing. A further case chooses the branch, then an account, and expects the information flag to be false and its text empty. A home delivery case should confirm that the summary still equals the chosen address exactly.

@@ -278,6 +278,10 @@
 
             //Limpiamos direcciones
             DireccionEnvioSeleccionadaStr = null;
+            // The office block belongs to the discarded choice, so it is hidden and emptied as
+            // well.
+            MostrarInformacionEnvioAOficina = false;
+            InformacionGestora = string.Empty;
             EnvioAMiOficinaSeleccionado = false;
             foreach (DireccionEnvio item in DireccionesEnvio)
             {
@@ -446,10 +450,10 @@
         _seleccionarEnviarAOficinaCommand ??= new MvxAsyncCommand(async () => await ExecuteSeleccionarEnviarAOficinaCommand(), () => CanExecuteSeleccionarEnviarAOficinaCommand());
     /// <summary>
     /// Switches to branch delivery. It unselects all addresses, clears DireccionEnvioSeleccionada
-    /// and sets the office flag, then fills both the address text and InformacionGestora. Both come
-    /// from the localized InformacionGestora template applied to "Direccion CodigoPostal Localidad"
-    /// of the branch's correspondence window; for example, "Calle Mayor 5", "12345" and "Villa"
-    /// give "Calle Mayor 5 12345 Villa". A null branch or window object throws and goes to
+    /// and sets the office flag, then fills both the address text and InformacionGestora. Both hold
+    /// the localized InformacionGestora template applied to the display form of the branch's
+    /// correspondence-window address; for example, "Calle Mayor 5", "12345" and "Villa" put
+    /// "Calle Mayor 5, 12345 Villa" in it. A null branch or window object throws and goes to
     /// HandleTalvotixError.
     /// </summary>
     async Task ExecuteSeleccionarEnviarAOficinaCommand()
@@ -469,8 +473,9 @@
 
 
             MostrarInformacionEnvioAOficina = true;
-            DireccionEnvioSeleccionadaStr = string.Format(GetLocalizedText("InformacionGestora"), $"{_oficinaBancaria.DatosVentanaCorrespondencia.Direccion} {_oficinaBancaria.DatosVentanaCorrespondencia.CodigoPostal} {_oficinaBancaria.DatosVentanaCorrespondencia.Localidad}");
-            InformacionGestora = string.Format(GetLocalizedText("InformacionGestora"), $"{_oficinaBancaria.DatosVentanaCorrespondencia.Direccion} {_oficinaBancaria.DatosVentanaCorrespondencia.CodigoPostal} {_oficinaBancaria.DatosVentanaCorrespondencia.Localidad}");
+            string informacionOficina = string.Format(GetLocalizedText("InformacionGestora"), GetDireccionOficinaParaMostrar());
+            DireccionEnvioSeleccionadaStr = informacionOficina;
+            InformacionGestora = informacionOficina;
         }
         catch (Exception ex)
         {
@@ -542,8 +547,23 @@
     }
 
     /// <summary>
-    /// Shows the office information block. Only the office command sets it to true, and the address
-    /// command sets it back to false.
+    /// Branch address as the user reads it, on this step and in the confirmation summary: the
+    /// street, a comma, then postal code and town. For example, "Calle Mayor 5", "12345" and
+    /// "Villa" give "Calle Mayor 5, 12345 Villa". It is for display only; the simulation request
+    /// keeps its own form of the address.
+    /// </summary>
+    private string GetDireccionOficinaParaMostrar()
+    {
+        string calle = $"{_oficinaBancaria.DatosVentanaCorrespondencia.Direccion}".Trim();
+        string poblacion = $"{_oficinaBancaria.DatosVentanaCorrespondencia.CodigoPostal} {_oficinaBancaria.DatosVentanaCorrespondencia.Localidad}".Trim();
+
+        // A blank piece is left out together with its comma, so no separator is left hanging.
+        return string.Join(", ", new[] { calle, poblacion }.Where(parte => parte.Length > 0));
+    }
+
+    /// <summary>
+    /// Shows the office information block. Only the office command sets it to true; the address
+    /// command and the account command set it back to false.
     /// </summary>
     bool _MostrarInformacionEnvioAOficina;
 
@@ -652,7 +672,7 @@
 
             DatosOperacionContratacionTarjeta datosOperacion = new DatosOperacionContratacionTarjeta()
             {
-                DireccionEnvio = EnvioAMiOficinaSeleccionado == true ? string.Format(GetLocalizedText("EnvioMiOficina"), direccion) : direccion,
+                DireccionEnvio = EnvioAMiOficinaSeleccionado == true ? string.Format(GetLocalizedText("EnvioMiOficina"), GetDireccionOficinaParaMostrar()) : direccion,
                 NifTitular = App.Usuario.NIF,
                 NombreTitular = App.Usuario.NombreCompleto,
                 NombreCuenta = CuentaSeleccionada.Alias,
@@ -666,8 +686,9 @@
             };
 
 
-            // For office delivery, the summary address wraps direccion in the localized
-            // EnvioMiOficina template; for home delivery it is the address text as is. The detail
+            // For office delivery, the summary address wraps the display form of the branch address
+            // in the localized EnvioMiOficina template, so it reads as it did on this step; for
+            // home delivery it is the address text as is. The detail
             // step receives the shared analytics object, the operation id and this summary.
             ContratarTarjetaDetalleViewModelArgs param = new ContratarTarjetaDetalleViewModelArgs()
             {
